The reports panel can show one tab's content under another. If the player opens the gifts or likes tab and moves on before the server answers, the late reply still draws its rows over the tab now open. Clicking a waiting tab twice draws its rows twice. While a tab waits, the previous tab's empty-list message can stay up, and the battles message can be cut to the length of another tab's text. The panel should only ever show rows and a full message belonging to the open tab, while keeping late replies for later visits.

The two server-backed tabs work in two steps. The click handler clears the content, highlights the button and, if the list is still null, builds a command whose success callback does the drawing later. Between those steps the player is free to click anything, and nothing in the callback takes that into account: OnGetHouseGiftSuccess fills troops and calls ShowTroops at once, and OnGetLikesSuccess does the same for likes. The panel has no field that says which tab is open, so the callbacks have nothing to check.

Take a player who opens the gifts tab and then the likes tab before either answer is in, with two likes and three gifts on the server. Say the likes arrive first. ShowLikes sets the scroll length to 0, places rows at y 210 and 130, and the length ends at 172. Then the gifts arrive. ShowTroops resets the length to 0 and adds rows at 210, 130 and 50, ending at 258. The likes button is still highlighted, yet five rows sit under it, and two of the gifts lie exactly on the two likes.

A double click goes wrong in a similar way without any tab change. The second click on the gifts tab finds troops still null and sends another request, so two replies come back. Each one draws three rows, which leaves six rows in three positions. The scroll length still reads 258, because every draw restarts it at 0, so the only sign of the fault is the doubled rows.

The cure for both is to remember the open tab and let the replies consult it. ActivateTab already receives the chosen button on every click, so that is the natural place to record it in a private activeTab field. Each success callback still stores its list first, whatever is open, and then draws only if its own button is the active one. When it does draw, it calls CleanContent beforehand, so a second reply replaces the rows of the first.

With that, the five-row case ends differently. The gifts reply fills troops, sees that likesButton is active and leaves the screen alone, so the two likes stay at 210 and 130 with a length of 172. When the player returns to the gifts tab, troops is no longer null and the three rows are drawn straight from it. In the double-click case the second reply marks the first three rows for destruction and builds three new ones.

I considered blocking the second request with a flag that says one is under way. The commands are built with null as their second argument, which is probably the failure callback, so this panel would never learn that a request had failed and the flag would stay set. A tab that failed once could then never be retried by clicking it again. Letting the duplicate request go out and making the redraw safe costs one extra call in a rare case and keeps the retry as it is.

Another option would be to ignore a reply altogether when its tab is no longer open. That would keep the screen right, but it would throw away data already received and make the next visit wait for a new request. Storing first and checking second avoids that.

The info label has its own version of the same problem. CleanContent touches the rows and the scroll length but not InfoLabel, so if the battles tab is empty and the player opens likes, the message about battles stays on screen until the likes reply arrives. If the request fails, it stays for good. Hiding the label inside CleanContent fixes this for every tab, since the drawing method that follows switches it on again when its own list is empty. A tab that is waiting then shows nothing at all, which is at least not wrong.

The label also carries state from one tab to the next through maxChars. ShowTroops and ShowLikes set it to the length of their own text, while ShowBattles only sets the text. Suppose the likes message has 24 characters and the battles message has 40. After a visit to an empty likes tab the limit is 24, and an empty battles tab then shows only the first 24 characters of its message. Setting the limit for battles too makes it 40 there, and the order in which tabs are opened stops mattering.

All three drawing methods begin with the same decision about the label and the same reset of the scroll length, and the maxChars gap exists because one copy of it fell behind. So I want that opening in one private method, BeginList, which takes the number of entries and the message key. The three keys stay with their tabs: 108 for gifts, 109 for likes and 53 for battles. Battles pass a count of 0 when the list is null, so that case still shows the message and builds no rows.

The gift and like loops also place their rows with identical code, so a second helper, AddLikeAndTroopRow, creates one from an index and returns its behaviour. The Init call stays in each loop because the entries are of different types, and I would rather not assume how Init is declared beyond the two calls that are already made. The one shift in order is that the scroll length grows by 86 just before Init instead of just after it. The total is the same, and I would expect Init not to read it, though that is worth a glance. Battle rows have their own layout and keep their own loop.

The public surface does not move. HudMediator calls init on the component, and that call keeps its signature and still sends the viewed command before drawing. What init gains is one assignment that marks battles as the active tab, because it draws that list without going through ActivateTab. I do not want init to restyle the buttons, as the prefab presumably already starts with battles highlighted, and changing that look is not part of this work.

A reply that arrives after the panel object has been destroyed is a separate matter. Nothing here makes it better or worse, and I leave it alone. Two comments do need care: the one in OnShowTroops and the one above OnGetLikesSuccess both say that the reply draws, and from now on that holds only while its tab is open.

A test should hold back the replies and release them in a chosen order. It should check that a gifts reply released while likes is open adds no child under content, and that a later click on gifts shows all three rows. Two replies for the same open tab should leave three rows; since Unity destroys objects at the end of the frame, the count has to be taken one frame later. It should also check that the label is inactive while a first request is pending, and that an empty battles tab opened after an empty likes tab has maxChars equal to the length of its own text.

@@ -50,6 +50,10 @@
     private List<BattleResult> battles;
     private List<HouseGift> troops;
     private List<UserLike> likes;
+    /// <summary>
+    /// The tab whose list is on screen. A server reply is drawn only while its own tab is open.
+    /// </summary>
+    private tk2dUIItem activeTab;
 
     /// <summary>
     /// Handlers are added on enable and removed on disable in matching pairs, so re-enabling the
@@ -78,6 +82,9 @@
     {
       tk2dUIScrollableArea area = GetComponent<tk2dUIScrollableArea>();
       area.ContentLength = 200.0f;
+      // The label belongs to the list being cleared; the next Show method turns it on again if its
+      // own list is empty.
+      InfoLabel.gameObject.SetActive(false);
       foreach (Transform t in content)
       {
         Destroy(t.gameObject);
@@ -91,6 +98,7 @@
     /// </summary>
     private void ActivateTab(tk2dUIItem button)
     {
+      activeTab = button;
       Color colorDisable = new Color(201 / 255.0f, 201 / 255.0f, 201 / 255.0f);
       battlesButton.gameObject.transform.localPosition = new Vector3(battlesButton.gameObject.transform.localPosition.x,
                                                                      battlesButton.gameObject.transform.localPosition.y, -30);
@@ -109,8 +117,8 @@
     {
       CleanContent();
       ActivateTab(troopsButton);
-      // The first visit requests the gifts and draws in the success callback; later visits draw
-      // straight from the cached list.
+      // The first visit requests the gifts, and the success callback draws them if this tab is
+      // still open; later visits draw straight from the cached list.
       if (troops == null)
       {
         GetHouseGiftsCommand command = new GetHouseGiftsCommand(OnGetHouseGiftSuccess, null);
@@ -128,37 +136,57 @@
       // for later visits to this tab.
       HouseGifts list = StringSerializationAPI.Deserialize<HouseGifts>(response.OriginalData);
       troops = new List<HouseGift>(list.Gifts);
-      ShowTroops();
-    }
-
-    private void ShowTroops()
-    {
-      // The info label shows a localized empty-list message only when there is nothing to list;
-      // otherwise it is hidden.
-      if (troops != null && troops.Count > 0)
+      // Another tab may have been opened, or this one clicked twice, before the reply came. The
+      // content is cleared again so that a second reply replaces the rows of the first.
+      if (activeTab == troopsButton)
+      {
+        CleanContent();
+        ShowTroops();
+      }
+    }
+
+    /// <summary>
+    /// Common start of every list. The info label shows the localized empty-list message only when
+    /// there is nothing to list; otherwise it is hidden. The scroll length restarts at 0.
+    /// </summary>
+    private void BeginList(int count, string emptyMessageKey)
+    {
+      if (count > 0)
       {
         InfoLabel.gameObject.SetActive(false);
       }
       else
       {
-        InfoLabel.text = Language.Get("WF_PANEL_CONTENT_108");
-        // maxChars is raised to the text length so the whole localized string fits in the text
-        // mesh.
+        InfoLabel.text = Language.Get(emptyMessageKey);
+        // maxChars is set to the text length so the whole localized string fits in the text mesh,
+        // whatever message another tab showed before.
         InfoLabel.maxChars = InfoLabel.text.Length;
         InfoLabel.gameObject.SetActive(true);
       }
-      // Length restarts at 0 and grows by 86 per row, a little more than the 80 spacing; three
-      // rows give 258.
-      gameObject.GetComponent<tk2dUIScrollableArea>().ContentLength = 0.0f;
+      GetComponent<tk2dUIScrollableArea>().ContentLength = 0.0f;
+    }
+
+    /// <summary>
+    /// Adds the like or troop row for the given index. The scroll length grows by 86 per row, a
+    /// little more than the 80 spacing; three rows give 258.
+    /// </summary>
+    private ReportsLikeAndTroopPanelItemBehaviour AddLikeAndTroopRow(int index)
+    {
+      GameObject instance = GameObject.Instantiate(likeAndTroopItem.gameObject);
+      instance.transform.parent = content.transform;
+      instance.transform.localPosition = new Vector3(panelItemXOffset, panelItemYOffset - index * panelItemYSpacing, panelItemZOffset);
+      GetComponent<tk2dUIScrollableArea>().ContentLength += 86.0f;
+      return instance.GetComponent<ReportsLikeAndTroopPanelItemBehaviour>();
+    }
+
+    private void ShowTroops()
+    {
+      BeginList(troops.Count, "WF_PANEL_CONTENT_108");
       int tot = troops.Count;
       for (int i = 0; i < tot; i++)
       {
-        GameObject instance = GameObject.Instantiate(likeAndTroopItem.gameObject);
-        instance.transform.parent = content.transform;
-        instance.transform.localPosition = new Vector3(panelItemXOffset, panelItemYOffset - i * panelItemYSpacing, panelItemZOffset);
         // The second argument is true for even indices (0, 2, 4, ...).
-        instance.GetComponent<ReportsLikeAndTroopPanelItemBehaviour>().Init(troops[i], i % 2 == 0);
-        GetComponent<tk2dUIScrollableArea>().ContentLength += 86.0f;
+        AddLikeAndTroopRow(i).Init(troops[i], i % 2 == 0);
       }
       // This is applied again after adding rows so the new instances join PopupLayer with the rest
       // of the panel.
@@ -182,37 +210,27 @@
 
     private void ShowLikes()
     {
-      if (likes != null && likes.Count > 0)
-      {
-        InfoLabel.gameObject.SetActive(false);
-      }
-      else
-      {
-        InfoLabel.text = Language.Get("WF_PANEL_CONTENT_109");
-        InfoLabel.maxChars = InfoLabel.text.Length;
-        InfoLabel.gameObject.SetActive(true);
-      }
-      gameObject.GetComponent<tk2dUIScrollableArea>().ContentLength = 0.0f;
+      BeginList(likes.Count, "WF_PANEL_CONTENT_109");
       int tot = likes.Count;
       for (int i = 0; i < tot; i++)
       {
-        GameObject instance = GameObject.Instantiate(likeAndTroopItem.gameObject);
-        instance.transform.parent = content.transform;
-        instance.transform.localPosition = new Vector3(panelItemXOffset, panelItemYOffset - i * panelItemYSpacing, panelItemZOffset);
-        instance.GetComponent<ReportsLikeAndTroopPanelItemBehaviour>().Init(likes[i], i % 2 == 0);
-        GetComponent<tk2dUIScrollableArea>().ContentLength += 86.0f;
+        AddLikeAndTroopRow(i).Init(likes[i], i % 2 == 0);
       }
       Utils.Utils.ChangeLayersRecursively(transform, "PopupLayer");
     }
 
     /// <summary>
-    /// Same pattern as the gift reply: deserialize, cache, then draw.
+    /// Same pattern as the gift reply: deserialize, cache, then draw if the tab is still open.
     /// </summary>
     private void OnGetLikesSuccess(CommandResponse response)
     {
       UserLikes list = StringSerializationAPI.Deserialize<UserLikes>(response.OriginalData);
       likes = new List<UserLike>(list.Likes);
-      ShowLikes();
+      if (activeTab == likesButton)
+      {
+        CleanContent();
+        ShowLikes();
+      }
     }
 
     /// <summary>
@@ -234,22 +252,14 @@
       // The viewed command is sent on every init call, before the list is drawn.
       ReportsViewedCommand cmd = new ReportsViewedCommand();
       cmd.Execute();
+      activeTab = battlesButton;
       ShowBattles();
     }
 
     private void ShowBattles()
     {
-      if (battles != null && battles.Count > 0)
-      {
-        InfoLabel.gameObject.SetActive(false);
-      }
-      else
-      {
-        InfoLabel.text = Language.Get("WF_PANEL_CONTENT_53");
-        InfoLabel.gameObject.SetActive(true);
-      }
+      BeginList(battles == null ? 0 : battles.Count, "WF_PANEL_CONTENT_53");
       int position = 0;
-      gameObject.GetComponent<tk2dUIScrollableArea>().ContentLength = 0.0f;
       // A null list is treated as empty, so the label shows and no rows are built.
       foreach (BattleResult result in battles ?? new List<BattleResult>())
       {
